The gear checks follow the gear only on its way down, so gear that never came back up, or a switch left lit afterwards, would go unnoticed. Cover raising it again with a second tap: it takes time, and ends as it began.

The gear checks end once the gear is down: they expect the `gear_down` sprite, expect no `GearMoving`, and then turn to the flaps slider. A second tap on `Gear.OnClick` is never tried there, so the return trip is unguarded. Raising is a separate transition from lowering and can break by itself, for instance by staying down or by leaving the indicator lit.

I want a separate case rather than more steps after the flaps check, so a failure in raising reads as such and the flaps check keeps its timing. The name of the raised state is not something I want to guess. The test reads whatever `gear [A-Z]+` matches in the first `show`, before the gear is tapped, and expects the same text at the end. That needs `Regex` from the standard library, hence the extra import. An empty match or `gear DOWN` at the start would make the comparison meaningless, so both are ruled out first.

Take gear that ignores the second tap and keeps reporting `gear DOWN`. Under the present checks it passes, because they stop after the first lowering. Under the new ones it fails two seconds after the second tap, where the state must differ from `gear DOWN`. Gear that jumps straight back to its starting state fails at the same moment, since the state must differ from that one too. Gear that rises properly but leaves `Controls/Gear: sprite switch_on` in the output fails only at the last check.

The waits are six seconds to get down, two to look part way, and six more to settle. I assume that raising takes about as long as lowering, and that the aircraft stays airborne for those fourteen seconds without any stick input; both are probably so but still have to be checked by running it. The sprites are checked only at the end, so the test does not depend on how the moving sprite is animated.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -43,6 +44,26 @@
 			Assert.DoesNotContain("GearMoving", shown);
 			// The flaps slider runs inverted: 0.2 is in 25's band, up to 0.875 of the travel
 			Assert.Contains("flaps 25,", s.Run("slide Flaps 0.2", "wait 4", "show"));
+		}
+
+		[Fact]
+		public void GearTappedAgainComesBackUpAndItsSwitchGoesOff()
+		{
+			Session s = Start("0125");
+			// The state it flies in with, before the gear is touched
+			string up = Regex.Match(s.Run("show"), "gear [A-Z]+").Value;
+			Assert.NotEqual("", up);
+			Assert.NotEqual("gear DOWN", up);
+			Assert.Contains("gear DOWN", s.Run("tap Gear.OnClick", "wait 6", "show"));
+			// Part way, it is neither down nor up yet
+			string raising = Regex.Match(s.Run("tap Gear.OnClick", "wait 2", "show"), "gear [A-Z]+").Value;
+			Assert.NotEqual("gear DOWN", raising);
+			Assert.NotEqual(up, raising);
+			string raised = s.Run("wait 6", "show");
+			Assert.Equal(up, Regex.Match(raised, "gear [A-Z]+").Value);
+			Assert.DoesNotContain("Gear/GearDown", raised);
+			Assert.DoesNotContain("Gear/GearMoving", raised);
+			Assert.DoesNotContain("Controls/Gear: sprite switch_on", raised);
 		}
 
 		[Fact]
